The RFID event provider only lets a caller detach listeners one at a time, and only by passing back the exact delegate that was added. A caller resetting the reader cannot cleanly drop every peRegresaRegistro subscription at once without disposing the provider. Add a public removeAll_peRegresaRegistro that does this.

Today each add_peRegresaRegistro call creates its own sink helper, advises it on the connection point and keeps the cookie. remove_peRegresaRegistro walks the helper list, and stops at the first helper whose delegate Equals the one passed. Only when that was the last entry (count <= 1, read before RemoveAt) does it release the connection point and null both fields. So detaching everything means the caller must still hold every delegate it added. A delegate added twice must also be removed twice. Disposing is the only other route, and it ends the provider's use.

I want one public removeAll_peRegresaRegistro. Under the lock it unadvises every helper with its stored cookie and then releases the connection point, leaving the same state as removing the last listener by hand. Looping over remove_peRegresaRegistro would need the delegates and would re-search the list each time. So the new method walks m_aEventSinkHelpers directly. The release-and-null block now exists in both paths, so I move it into a private ReleaseConnectionPoint helper. remove_peRegresaRegistro calls it where it used to inline the same three statements, so its behaviour does not change.

There is one edge case. If Init ran but Advise then threw, m_aEventSinkHelpers is an empty list. m_ConnectionPoint may be non-null, or null if the lookup found nothing. With an empty list the loop does nothing. The helper then releases the connection point only when it is non-null, because Marshal.ReleaseComObject rejects null. In the remove path Unadvise has just succeeded on it, so that check never alters the existing behaviour. When the list is null, before any add or after the last removal, the new method does nothing. Because both fields end up null, the next add goes through Init again, just as after a normal last removal.

For example, a caller adds delegates A and B. Today it must call remove_peRegresaRegistro(A) and then remove_peRegresaRegistro(B). The second call sees count 1 and releases the connection point. With the new method, a single call unadvises A's and B's cookies and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A test should check both cookies are unadvised and that a later add re-runs Init. It should also check that a second call to the new method does nothing.

@@ -80,10 +80,7 @@
                             // call Init again.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
 
                             break;
@@ -91,6 +88,35 @@
                     }
                 }
             }
+        }
+
+        public void removeAll_peRegresaRegistro()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Detach every helper with its own cookie, then drop the connection point
+                    // so the next add starts over through Init.
+                    foreach (__cRFID_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public __cRFID_EventProvider(object objSource)
